A download that fails partway destroys whatever was at the target path. The archive download empties an existing file before the first byte arrives, so a stream that breaks off leaves a truncated document that looks like a real one. The direct download also writes straight to the target.

A target should only ever hold its previous content or a complete download, and failed attempts should leave no stray files behind. Results and the order of attempts stay as they are. An existing target that cannot be overwritten must still raise an exception, though its type may differ for direct downloads.

The archive path opens its output with `new FileStream(insertFile, FileMode.Create)` and then copies `archiveStream` into it 1024 bytes at a time. `FileMode.Create` empties an existing file the moment it is opened, before a single `Read` has succeeded. From then until the last chunk is written, `insertFile` is neither the old document nor the new one, and nothing in the copy loop restores it if the stream fails.

Take a target that already holds a 5000-byte document and an archive stream of 2500 bytes that drops late. The first two reads return 1024 bytes each and the third throws. The stream is disposed on the way out, so the target ends up with 2048 bytes: the old 5000 are gone, and what is there is the front part of the new file. If the target did not exist before, the same 2048 bytes now sit there as a file that appears to have been downloaded.

The fallback does not reliably repair this. An attempt that threw leaves `insertFileTmp` empty, so the direct download is tried next, and it overwrites the fragment if it succeeds. If it fails as well, nothing is recovered. The direct path has the same weakness on its own account, because `client.DownloadFile(stringUri, insertFile)` hands the real target to `WebClient`, which creates that file itself. As far as I know the framework also deletes the file when the transfer fails, so there the previous document probably disappears entirely.

The cause is the same in both places: the target doubles as the work area. I want each path to write somewhere else and touch `insertFile` only once the content is complete. Since both need the same sequence of choosing a path, writing, swapping and cleaning up after a failure, I put it in one private helper, `ReplaceWhenComplete`, which takes the target and an `Action<string>` that fills the file it is given. The archive path passes its copy loop and the direct path passes its `WebClient` call.

I consider simply deleting the target when the copy loop throws. That would get rid of the truncated file, but it would still lose the earlier document, which is the more expensive half of the problem. Taking a backup first and restoring it on failure would work on paper, but it touches the target twice in the normal case and leaves it broken if the process dies in between. Writing aside and swapping at the end has neither fault.

The partial file belongs in the target's own folder, not in the system temp folder. A rename within one folder stays on one volume and does not copy the data again, whereas `File.Replace` cannot work across volumes. It also means that a missing or unwritable folder fails at the start of the write, as it does now, and not after a long download.

For the name I use `Path.GetRandomFileName`, which gives twelve characters. Appending a GUID to the target name would be more descriptive, but it would lengthen the path by more than thirty characters, and a target close to the Windows path limit that works today would stop working. A random name also keeps two downloads to the same target from writing into each other's partial file.

For the swap, `File.Move` refuses an existing destination, so it only serves a target that is not there yet. When the target exists I call `File.Replace` with no backup and with metadata errors ignored. Deleting first and then moving would be simpler, but it opens a gap in which neither version is present. `File.Replace` also carries over the old file's access rights, which is close to what overwriting in place does now. If another process creates the target between the check and the move, the move throws and the partial file is cleaned up, which seems an acceptable outcome for a race.

With the new lines, the same broken stream gives a different end state. The 2048 bytes land in the partial file, the exception leaves the delegate before any swap, the partial file is deleted, and the target still has its 5000 bytes. If the third read instead returns the remaining 452 bytes and the fourth returns 0, the partial file holds all 2500, the inner `using` closes it, and only then does it take the target's place. Closing inside the delegate matters, because a failed final flush then also counts as a failed download.

Exceptions raised while writing have to come through unchanged, because the kind of exception decides the result: a `NotSupportedException` is absorbed and yields the URI. So the helper catches without a type, cleans up and uses a bare `throw`. The clean-up must not replace the real failure with one of its own, so `DeletePartialFile` catches `IOException` and `UnauthorizedAccessException` and logs a warning. It checks that the file exists first, since `WebClient` may have removed it already or a bad folder may have kept it from ever being created.

One difference remains for callers of the direct path. An existing target that is read-only or locked now fails at the swap, with the file system's own exception, where `WebClient` would probably have wrapped it in a `WebException`. I accept that, since the call still throws and the message is closer to the cause. For the archive path, file errors already arrive unwrapped from `FileStream`, so the types stay in the same family. A null or empty `insertFile` now fails while the partial path is being built, before any data is transferred.

The returned values do not change. Neither path assigns anything new to `insertFile`, so a successful download still returns the target path. The program relies on this: `DocumentOriginal` stores the result back into its own `insertFile`, and an archive test expects the target path it passed in. An empty archive stream still produces an empty file, because the partial file is created before the first read.

Some comments need to follow. The remark that `FileMode.Create` replaces any existing file at `insertFile` stops being true, and so does the one saying that the client writes straight to `insertFile`. The header and the summary should state the new promise about the target, because that is what a caller can now depend on. The note above the fallback should say that failed archive attempts have left the target alone, which is why it is safe to carry on from there.

Tests should pin the state of the folder as well as the return value. The main case is an existing target with known content and a download that fails on both paths: the call throws, the content is unchanged and the folder holds no extra file. A second case starts without a target and expects none afterwards. On the successful side, one test should overwrite a longer file with a shorter one and compare the whole content, and another should download to a bare file name with no folder part, where the partial file ends up in the current directory.

@@ -3,7 +3,9 @@
  * otherwise by a direct web download. DownloadFile walks the semicolon-separated archive location
  * list and hands the first location that prefixes the URI to DownloadArchivedFile. It falls back
  * to DownloadNetworkFile when that yields nothing. Both download paths return the local target
- * path on success, or the URI itself when a NotSupportedException is absorbed.
+ * path on success, or the URI itself when a NotSupportedException is absorbed. Both write to a
+ * partial file next to the target and swap it in only when it is complete, so a failed download
+ * never damages a file that is already at the target path.
  */
 namespace Dalmevel.Controllers.Utilities
 {
@@ -26,6 +28,9 @@
         /// comma-separated fields whose first field is a data-store location. Example: "A,x;B,y"
         /// gives the entries "a,x" and "b,y"; an entry without a comma yields no location and is
         /// skipped.
+        /// The file at insertFile is created or replaced only by a complete download. When every
+        /// attempt fails, it keeps the content it had before the call, or stays absent if there
+        /// was none.
         /// </summary>
         public static string DownloadFile(string insertFile, string stringUri, string archiveStoreLication, bool handleErrorsSilently = false)
         {
@@ -82,7 +87,8 @@
 
             // Empty here means that no location matched, that every matched attempt threw, or that
             // the store was invalid. A URI returned after an absorbed NotSupportedException is not
-            // empty and skips this fallback.
+            // empty and skips this fallback. Archive attempts that failed have left insertFile as
+            // it was, so the direct download starts from an undamaged target.
             if (string.IsNullOrEmpty(insertFileTmp))
             {
                 //if not in the store location we'll try to wget the file
@@ -134,17 +140,21 @@
                     }
                     using (var archiveStream = dataStoreController.Download(stringUri))
                     {
-                        // Copies the stream in 1024-byte chunks; FileMode.Create replaces any
-                        // existing file at insertFile.
-                        byte[] buffer = new byte[1024];
-                        using (var fStream = new FileStream(insertFile, FileMode.Create))
+                        // Copies the stream in 1024-byte chunks into the partial file. An existing
+                        // file at insertFile is replaced only after the last chunk is written and
+                        // the partial file is closed.
+                        ReplaceWhenComplete(insertFile, partialFile =>
                         {
-                            int count;
-                            while ((count = archiveStream.Read(buffer, 0, buffer.Length)) > 0)
+                            byte[] buffer = new byte[1024];
+                            using (var fStream = new FileStream(partialFile, FileMode.Create))
                             {
-                                fStream.Write(buffer, 0, count);
+                                int count;
+                                while ((count = archiveStream.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    fStream.Write(buffer, 0, count);
+                                }
                             }
-                        }
+                        });
                     }
                 }
                 else
@@ -181,6 +191,59 @@
             return insertFile;
         }
 
+        /// <summary>
+        /// Lets writeContent fill a partial file and puts that file in the place of insertFile once
+        /// writeContent has returned. If anything throws, the partial file is removed, insertFile
+        /// keeps what it held before, and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceWhenComplete(string insertFile, Action<string> writeContent)
+        {
+            // The partial file sits in the target's own folder, so it can be renamed into place
+            // without copying its content again. The short random name keeps its path about as
+            // long as that of the target.
+            string partialFile = Path.Combine(Path.GetDirectoryName(insertFile), Path.GetRandomFileName());
+            try
+            {
+                writeContent(partialFile);
+
+                if (File.Exists(insertFile))
+                {
+                    // No backup is kept; a failure to merge attributes or access rights is ignored.
+                    File.Replace(partialFile, insertFile, null, true);
+                }
+                else
+                {
+                    File.Move(partialFile, insertFile);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFile);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            // A failure here is only logged, so that it does not hide the exception that made the
+            // download fail.
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Log(LogLevels.Warning, ex, string.Format("Fail to delete partial file {0}", partialFile));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Log(LogLevels.Warning, ex, string.Format("Fail to delete partial file {0}", partialFile));
+            }
+        }
+
         private static string DownloadNetworkFile(string insertFile, string stringUri)
         {
             Logger.LogMethodStart();
@@ -189,10 +252,11 @@
             {
                 using (var client = new System.Net.WebClient())
                 {
-                    // Authenticates as the current Windows identity and writes straight to
-                    // insertFile.
+                    // Authenticates as the current Windows identity. WebClient creates the file it
+                    // is given before the transfer is complete, so it gets the partial file and
+                    // never insertFile itself.
                     client.UseDefaultCredentials = true;
-                    client.DownloadFile(stringUri, insertFile);
+                    ReplaceWhenComplete(insertFile, partialFile => client.DownloadFile(stringUri, partialFile));
                 }
             }
             catch (Exception docException)
